In CameraFollow, the code that holds the target at an edge limit measures each axis first and only then asks whether that axis is active, through three levels of conditions. Make the active-axis rule and the edge choice readable at a glance, with every resulting target position unchanged.

Each of the two checks begins by comparing a distance from the bound with the visible half-extent, and only inside that does it ask about Axis_X. The outer test therefore runs for an axis that may not matter, and when it succeeds for the inactive one, the block does nothing. The comment above says the target is pulled only on the active axis, but a reader has to go two levels down to confirm it. The innermost if/else then assigns the same variable in both branches, so its only real content is which edge to use. Uneven indentation hides this further.

I put the axis first in a single combined condition, and write the edge choice as one conditional assignment. Axis_X and the distance comparison have no side effects, so testing them in the other order cannot alter the outcome. The strict comparisons stay as they are, as does the sign test that sends a target at exactly zero to the Right or Up side.

Mathf.Clamp looks tempting here, but it would not be equivalent. The proximity test measures from Right or Up using the absolute coordinate, and the bounds need not be symmetric: the store screen widens Right alone, and the online screen lowers Down by a further 30. Clamping would move some targets that are left alone today, which is a question of behaviour and not of readability, so I leave it out.

Take Axis_X true, Left -512, Right 768 and a half-width of 512. A target x of 700 leaves 68, which is below 512, so it becomes 256 both before and after; an x of -100 leaves 668 and stays at -100 both ways. With Axis_X false, Up 384, Down -414 and a size of 300, a target y of -200 leaves 184 and becomes -114 either way. A test should pin these values, plus a case where only the inactive axis is near its bound and this step leaves the target untouched.

@@ -178,26 +178,14 @@
     
     // Pulls the target to an edge limit only on the active axis; the other axis is left as is
     // here.
-    if( (Right - Mathf.Abs(target_pos.x)) < currentSize * aspect)
-    {
-    	if(Axis_X)
-    	{
-    		if(target_pos.x < 0)
-    			target_pos.x = Left + currentSize * aspect;
-    		else
-    			target_pos.x = Right - currentSize * aspect;
-    	}
-    }
-    
-    if( (Up - Mathf.Abs(target_pos.y)) < currentSize)
-    {
-    	if(!Axis_X)
-    	{
-    		if(target_pos.y < 0)
-          target_pos.y = Down + currentSize;
-         else
-         	target_pos.y = Up - currentSize;
-      }
+    if(Axis_X && (Right - Mathf.Abs(target_pos.x)) < currentSize * aspect)
+    {
+      target_pos.x = target_pos.x < 0 ? Left + currentSize * aspect : Right - currentSize * aspect;
+    }
+    
+    if(!Axis_X && (Up - Mathf.Abs(target_pos.y)) < currentSize)
+    {
+      target_pos.y = target_pos.y < 0 ? Down + currentSize : Up - currentSize;
     }
     
     // Keeps the inactive coordinate at the camera's current value, so the tween never leaves its
